A highlight comes back the instant its pause ends. Where the pause condition switches on and off in quick succession, for example while a control is being used, the highlight blinks in and out and distracts from the thing it is meant to point at. Designers need to be able to set, per highlight in the inspector, how many seconds it stays hidden after a pause ends before it shows again. A new pause during that wait starts the wait afresh. Highlights without a setting must behave as now, and explicitly starting a highlight must still show it immediately.

Today visibility depends on two things only: whether the highlight is active and whether isHighlightPaused holds true. OnPauseChanged passes straight to UpdateVisuals, and UpdateVisuals picks Highlighted as soon as the flag reads false. Nothing remembers that a pause has only just ended, so the highlight has no way to hold back for a moment.

That matters because the flag follows live interface state. The comment beside it gives the example of idle text that must not appear while an interactable is on, and the header says subclasses recompute it every frame in Tick. A condition like that can flip several times within a second. Each flip to true snaps the visuals to Default immediately, and each flip back begins the Highlighted state again, which the player sees as blinking.

I want a per-component number of seconds, serialized next to visuals and image, with zero as its default. With zero, the end of a pause leaves nothing to wait for and UpdateVisuals reaches the same choice as it does now, so existing prefabs and scenes need no attention. A Min attribute keeps the inspector value from going negative, and a negative number would in any case count as no wait, because both the countdown and the visibility check only care about values above zero.

The obvious alternative is to let each subclass delay its own write to the flag. I know of a generic and a specific variant, and both override Tick and call base.Tick, so the base class already gets its share of every frame. Putting the wait in the base gives both variants the same behaviour without duplicating a timer, and it keeps the flag honest: it still says whether the pause condition holds, not whether the highlight happens to be hidden. A coroutine would be a second clock beside Tick, which already receives unscaled time, so I prefer to count down there.

The delicate part is deciding when a pause has ended. Since the flag may be written on every frame, ObservableData might notify on every write or only on a changed value; I would have to check which. If it notifies on every write, a handler that starts the wait whenever it is told false would restart it each frame and the highlight would never return. So I keep the last pause state handled in wasPaused and start the wait only when that was true and the new value is false. This is correct under either behaviour.

Take a delay of 0.5 seconds and frames of 0.2. Under the present lines, the flag going from true to false sets Highlighted in that same notification. Under the new lines the notification sets remainingResumeDelay to 0.5 and the visuals stay on Default. The following ticks bring it to about 0.3, then 0.1, then below zero, and on that third tick UpdateVisuals runs and sets Highlighted. If the flag turns true after the second tick, the remainder is cleared, and when that pause ends the wait begins again at the full 0.5 instead of continuing from 0.1.

An explicit start needs its own treatment. StartHighlight writes false to the flag, and if the highlight is paused with a live subscription at that moment, the write would look exactly like the end of a pause and trigger the wait. Callers who start a highlight expect to see it at once, as they do now. I therefore reset wasPaused and the remaining time before the flag is written, so that write counts as no transition.

Stopping also has to clear the remaining time. Without that, a highlight stopped during the wait would keep counting in Tick and refresh its visuals once more at the end. It would still choose Default because highlightActive is false, so nothing would show wrongly, but a stopped highlight should have no pending work. A stale wasPaused after a stop does no harm, since the next start resets it.

Order within a frame has a small effect. If a subclass writes the flag before calling base.Tick, the frame in which the pause ends already counts towards the wait, so the wait is up to one frame shorter. If it calls base.Tick first, the wait could run out and a new pause could arrive in the same frame, in which case Highlighted is set and replaced by Default straight away. Neither is worth extra state for a visual delay. The header comment describes when Highlighted is shown and what Tick does, so it has to mention the wait too.

A test should pin down that a zero delay shows the highlight in the same notification that ends the pause, and that with 0.5 it stays on Default until the ticks add up to that time. It should also write false repeatedly during the wait and check that the countdown is not restarted, pause again midway and expect a full new wait, call StartHighlight while paused and expect Highlighted at once, and stop during the wait and confirm that later ticks never bring the highlight back.

@@ -1,8 +1,10 @@
 /*
  * Drives a highlight on a GMVisualElement. StartHighlight and StopHighlight decide whether it is
  * active, and a pause flag in an ObservableData hides it without ending it. UpdateVisuals shows
- * the Highlighted state only while the highlight is active and not paused; otherwise it sets the
- * Default state immediately. Tick advances the visual element's tweens, and subclasses use it to
+ * the Highlighted state only while the highlight is active, not paused and not waiting out the
+ * optional resume delay that follows a pause; otherwise it sets the Default state immediately.
+ * StartHighlight cancels that delay, so an explicit start shows at once. Tick counts the delay
+ * down and advances the visual element's tweens, and subclasses use it to
  * recompute the pause flag every frame. Initialize calls Setup when an image is serialized;
  * otherwise Setup must be called before highlighting.
  */
@@ -23,7 +25,15 @@
         [SerializeField] private GMVisualElement visuals;
         [SerializeField] private GMImageComponent image;
 
+        [Tooltip("Seconds the highlight stays hidden after a pause ends before it shows again. 0 shows it at once.")]
+        [SerializeField] [Min(0f)] private float resumeDelay = 0f;
+
         private bool highlightActive;
+
+        // Last pause state handled by OnPauseChanged, used to recognise the end of a pause.
+        private bool wasPaused;
+        // Seconds left before the highlight may show again; 0 or less means there is no wait.
+        private float remainingResumeDelay;
 
         //Highlight variants can be paused on demand (e.g.: active idle text must not appear if this UI Interactable is currently on)
         protected ObservableData<bool> isHighlightPaused = new ObservableData<bool>(false);
@@ -50,6 +60,8 @@
 
         public virtual void Tick(float unscaledDeltaTime)
         {
+            AdvanceResumeDelay(unscaledDeltaTime);
+
             if (visuals != null && visuals.UpdateTweens) 
                 visuals.DoTweenUpdate();
         }
@@ -57,6 +69,10 @@
         public virtual void StartHighlight()
         {
             highlightActive        = true;
+            // An explicit start shows the highlight at once: with no pause remembered, clearing
+            // the flag below does not count as the end of one and starts no resume delay.
+            wasPaused              = false;
+            remainingResumeDelay   = 0f;
             isHighlightPaused.Value = false;
 
             // The first start subscribes to the pause flag; a later start with the subscription
@@ -69,7 +85,27 @@
 
         private void OnPauseChanged(bool isPaused)
         {
+            // The flag may be written every frame, so only a real change from paused to unpaused
+            // starts the delay; a repeated value must not restart it.
+            if (isPaused)
+                remainingResumeDelay = 0f;
+            else if (wasPaused)
+                remainingResumeDelay = resumeDelay;
+
+            wasPaused = isPaused;
             UpdateVisuals();
+        }
+
+        private void AdvanceResumeDelay(float unscaledDeltaTime)
+        {
+            if (remainingResumeDelay <= 0f)
+                return;
+
+            remainingResumeDelay -= unscaledDeltaTime;
+
+            // The wait is over, so the highlight may show again.
+            if (remainingResumeDelay <= 0f)
+                UpdateVisuals();
         }
 
         public void StopHighlight()
@@ -78,12 +114,16 @@
             // highlight has stopped, and the next StartHighlight subscribes again.
             dataService.UnsubscribeAndSetNull(ref pausedSubscription);
             highlightActive = false;
+            remainingResumeDelay = 0f;
             UpdateVisuals();
         }
 
         private void UpdateVisuals()
         {
-            if (highlightActive && !isHighlightPaused.Value)
+            // Waiting out the resume delay hides the highlight just as the pause itself does.
+            bool isHidden = isHighlightPaused.Value || remainingResumeDelay > 0f;
+
+            if (highlightActive && !isHidden)
                 visuals.SetState(GMVisualElement.VisualState.Highlighted, false);
             else
                 visuals.SetState(GMVisualElement.VisualState.Default, true);
